On the wallet linking page, messages from an earlier sign-in attempt stay up when the user tries again, so a "password required" hint can sit beside a server refusal that has nothing to do with it. Each new attempt should show only its own outcome.

OnSignInClicked can report a problem in two ways. A blank password sets Password.OptionalText and Password.IsErrored and returns. A refused login puts loginResponse.errorMessage into ErrorBox and makes it visible. Neither branch undoes what the other did, and the start of the handler resets nothing, so the two reports can pile up and contradict each other.

Take a user who submits "   " and then "abc123", which the login refuses. Today the first click flags the field with the Required_Password text, and the second shows the refusal while the field still says a password is required. In the reverse order, the refusal for "abc123" stays visible next to the complaint about the blank field. With the reset in place, the first order ends with only the refusal and the second with only the field message. Two blank submissions in a row still end with the field flagged, because the reset runs before the check and the check sets everything again.

I put the reset at the very top of the handler, ahead of the blank check, because resetting only before the login call would miss the reverse order. Hiding ErrorBox is enough, since the refusal branch writes its text again before showing it. OptionalText needs more care: the markup may give it a hint of its own, and emptying it on every click would wipe that on a first, perfectly good attempt. A small passwordFlagged field records that this page wrote the required message, and only then is the text emptied and the error state dropped. A hint that the required message has already replaced does not come back; the text simply goes blank.

The flow creates this page with the account data and a true or false upgrade flag, and that stays as it is. A test should pin both orders, and also that a first non-blank attempt leaves OptionalText alone. It is still worth checking on a device that the password control redraws properly when IsErrored goes back to false, which it probably does.

@@ -74,13 +74,37 @@
     }
 
 
+    /// <summary>
+    /// True while the password field shows the required message set by this page.
+    /// </summary>
+    private bool passwordFlagged = false;
+
+    /// <summary>
+    /// Takes down the messages of the previous sign-in attempt.
+    /// </summary>
+    private void ClearSignInErrors()
+    {
+        ErrorBox.IsVisible = false;
+
+        // Only text that this page put there is emptied, so a hint from the XAML survives.
+        if (passwordFlagged)
+        {
+            Password.OptionalText = String.Empty;
+            Password.IsErrored = false;
+            passwordFlagged = false;
+        }
+    }
+
     private async void OnSignInClicked(object sender, EventArgs e)
     {
+        ClearSignInErrors();
+
         // Empty or whitespace-only input flags the field and returns before any login call.
         if(String.IsNullOrWhiteSpace(Password.Text))
         {
             Password.OptionalText = AppResources.Get("Required_Password");
             Password.IsErrored = true;
+            passwordFlagged = true;
             return;
         }
 
@@ -99,6 +123,7 @@
             if (loginResponse.error)
             {
                 ErrorBox.Text = loginResponse.errorMessage;
+                // Stays up until the next sign-in attempt clears it.
                 ErrorBox.IsVisible = true;
                 return;
             }
